After a write through the database wrapper, callers cannot tell what happened. SendQuery returns null when a statement changed rows, when a read found nothing and when the query failed outright. UpdateWorkday returns nothing at all, so code that marks a workday as informed cannot know whether the mark reached the database or whether it should retry. The wrapper should expose, after each query, whether it failed and how many rows it changed. UpdateWorkday should report whether the workday was actually marked. Existing results of SendQuery must stay exactly as they are.

SendQuery has three ways to end without rows. If the reader has no rows and RecordsAffected is above zero, it closes the connection and returns null. If the reader has no rows and nothing was affected, it does the same and returns null. If anything throws, the catch logs the message, closes the connection and returns null. The first two branches are identical in effect. The comment in Connect already admits that an unreachable server only shows up later as a failed SendQuery returning null. So null means "rows changed", "nothing found" and "error", and a caller has no way to separate them.

UpdateWorkday is where this hurts most. It runs the SELECT check, and if a row exists it sends the UPDATE and discards the result. The method is void. A caller cannot learn whether the workday was marked, whether the id was unknown, or whether the UPDATE failed after the SELECT succeeded. The not-connected branch has the same problem. Its comment says the workday is not marked and the caller must call again, but nothing tells the caller that this happened.

The return value of SendQuery cannot carry this information. MainWindow holds the wrapper as its mysql field and probably reads rows through SendQuery in several places. Those callers rely on List<string[]> for rows and null otherwise, so turning null into an empty list or a result object would change what they get.

An out parameter for the count does not fit either. The second overload ends in params MySqlParameter[], which must stay last. Putting an out int before it would clash with the one-argument overload and force every call site to change. Throwing on failure would contradict the catch, which deliberately swallows the exception.

The class already keeps per-call state in fields: commandDatabase and reader are overwritten on every call. So the natural shape is one more piece of per-call state. I will add a public property, LastRecordsAffected, with a private setter. Its meaning is -1 when the last SendQuery failed, 0 when the statement only read data or changed nothing, and otherwise the row count the reader reports.

A single int covers both questions callers have: did it fail, and how many rows changed. That is why I prefer it to a separate boolean. The one overlap is that a reading statement reports -1 through RecordsAffected. I clamp that to 0 with Math.Max, so -1 is left to mean failure only. Math comes from System, which is already imported.

Inside SendQuery, the property is set to -1 before the try. Any exception afterwards leaves -1 in place, including one from Open, from ExecuteReader, or from GetMySqlDateTime on a wide row. The catch itself does not need to assign anything, but I will note there that the -1 is what tells this case apart from an empty result.

In the rows branch, the property is set from the reader's count, clamped to 0, after the loop has consumed every row. The two no-row branches collapse into one else that sets the clamped count, closes the connection and returns null. That is exactly what both branches did before, apart from recording the count. No return value, close call or log text changes.

UpdateWorkday changes from void to bool. When the SELECT finds the workday, it sends the UPDATE and returns LastRecordsAffected > 0. When the SELECT returns null or an empty list, it returns false. The SELECT check stays, so an unknown id still sends no UPDATE. In the not-connected branch it still calls Connect and returns false, and its comment gains the note that the false return is the signal to call again. Going from void to bool keeps every statement-style call compiling unchanged. A caller that used the method group as an Action<Workday> would need a lambda, which is probably not done anywhere, but that still has to be checked. The header comment at the top of the file also gains a sentence describing the new property and return value, since it currently describes UpdateWorkday only as two SendQuery calls.

Two examples show the difference. First, marking workday 42 when it exists. Today the SELECT returns a list with one row, the UPDATE goes through the no-rows path and returns null, and the caller gets nothing back. With the new code the UPDATE's reader has no rows, RecordsAffected is whatever the server reports for the statement (1 for a single matched row), LastRecordsAffected becomes 1, and UpdateWorkday returns true. Second, the server being unreachable. Today Open throws, the catch logs "Error en la petición a la base de datos " plus the message, the SELECT returns null, and UpdateWorkday silently does nothing. Now the same happens, but LastRecordsAffected is -1 and UpdateWorkday returns false. A plain SELECT that matches nothing still returns null, and now also leaves LastRecordsAffected at 0, which tells it apart from the failure.

Some edges need care. Before any query runs, the property starts at 0 rather than -1, so nothing reads as a failure that never happened. The value is overwritten by every SendQuery. Inside UpdateWorkday the UPDATE is the last call before the property is read, so the SELECT's value cannot leak into the result. The wrapper was never safe to share across threads, because command, reader and connection are all fields. The new property has the same single-caller assumption and does not make that any worse. Rows dropped by the column 8 and 9 date filter do not affect the count, because the count comes from the reader rather than from the filtered list.

A test should pin down four things. An UPDATE on an existing id leaves LastRecordsAffected above zero and makes UpdateWorkday return true. A SELECT with no match returns null and leaves 0. A failing query, for example against a bad connection, returns null and leaves -1. UpdateWorkday on an unconnected wrapper returns false and sets connected. It should also confirm that SendQuery's returned lists and nulls are unchanged for the same inputs.

@@ -4,6 +4,10 @@
  * command, reads all rows and closes it again, reusing the command and reader fields across calls.
  * UpdateWorkday calls SendQuery twice: first to check that a workday exists, then to mark it as
  * informed.
+ * After every SendQuery, LastRecordsAffected holds -1 when the query failed, 0 when it only read
+ * data or changed nothing, and otherwise the number of rows the server reports as changed, so
+ * callers can tell a failure from an empty result. UpdateWorkday returns whether the workday was
+ * actually marked.
  */
 using ElreRel.Clases;
 using MySql.Data.MySqlClient;
@@ -22,6 +26,10 @@
         private MySqlDataReader reader;
         public bool connected = false;
 
+        // Outcome of the last SendQuery: -1 when it failed, 0 when it only read data or changed
+        // nothing, otherwise the row count reported for the statement. Overwritten on every call.
+        public int LastRecordsAffected { get; private set; } = 0;
+
         string connectionString = "datasource=db.example;port=3306;username=prirarix_adm;password=<DB_PASSWORD>;database=prirarix;AllowZeroDateTime=True;";
 
         public MySQL_Parser (MainWindow mainWindow)
@@ -39,20 +47,28 @@
             this.connected = true;
         }
 
-        public void UpdateWorkday(Workday workday)
+        public bool UpdateWorkday(Workday workday)
         {
             if (this.connected)
             {
                 // SendQuery returns null when no row matches. That makes the null-conditional
-                // Count null and the comparison false, so no UPDATE is sent for an unknown id.
+                // Count null and the comparison false, so no UPDATE is sent for an unknown id
+                // and false is returned.
                 if (this.SendQuery("SELECT * FROM Workday WHERE idWorkday = @idWorkday", new MySqlParameter("@idWorkday", workday.idWorkday))?.Count > 0)
+                {
                     this.SendQuery("UPDATE Workday SET `informed` = 1 WHERE `idWorkday` = @idWorkday", new MySqlParameter("@idWorkday", workday.idWorkday));
+                    // The UPDATE returns no rows, so its outcome is read from LastRecordsAffected,
+                    // which is -1 if it failed and the reported row count otherwise.
+                    return this.LastRecordsAffected > 0;
+                }
+                return false;
             }
             else
             {
                 // When not connected, this call only reconnects; the workday is not marked, and
-                // the caller must call again.
+                // the caller must call again, which the false result signals.
                 this.Connect();
+                return false;
             }            
         }
 
@@ -63,6 +79,8 @@
 
         public List<string[]> SendQuery(string query, params MySqlParameter[] parameters)
         {
+            // Cleared first so that any failure below, including one while opening, leaves -1.
+            this.LastRecordsAffected = -1;
             try
             {
                 this.commandDatabase = new MySqlCommand(query, this.databaseConnection);
@@ -100,16 +118,16 @@
                         }
                         
                     }
+                    // Reading statements report -1 here, which counts as nothing changed.
+                    this.LastRecordsAffected = Math.Max(0, this.reader.RecordsAffected);
                     this.databaseConnection.Close();
                     return rows;
                 }
-                else if(this.reader.RecordsAffected > 0)
-                {
-                    this.databaseConnection.Close();
-                    return null;
-                }
                 else
                 {
+                    // No rows came back: a write reports how many rows it changed, while a read
+                    // that found nothing reports -1, which is taken as 0.
+                    this.LastRecordsAffected = Math.Max(0, this.reader.RecordsAffected);
                     this.databaseConnection.Close();
                     return null;
                 }
@@ -117,6 +135,8 @@
             catch(Exception e)
             {
                 Utils.WriteLine("Error en la petición a la base de datos " + e.Message);
+                // LastRecordsAffected stays -1 here, which tells this null apart from an empty
+                // result.
                 if(this.databaseConnection != null)
                     this.databaseConnection.Close();
 
